When the database cannot deliver the count or the rows for a search for reject reasons, the list has already been emptied, and the exception escapes from the panel's own event handlers. The user is left with an empty list, which looks like "nothing found".

A query that fails should leave the previously listed rows in place. If the panel started the search itself, the user should see in the result label that it failed, and a message box should give the cause. Code that calls the public search method should still receive the exception. Successful searches must give the same results.

The private `SucheBeginnen` calls `AuschussgrundeListView.Items.Clear()` before it has built the clause or sent any query. After that it reads the count, passes it to `DisplayResultStatus`, and loops directly over the result of `dbConn.getmore`. Both database calls therefore run when the old result is already gone. If either of them throws, the list stays empty, and nothing in this method puts the rows back or tells the user what happened.

The callers inside the panel do not help either. `suchVerzögerungsTimer_Tick` stops the timer and calls `this.SucheBeginnen()` with no handler around it, and `cobSuchFelder_SelectedIndexChanged` calls the private overload in the same bare way. An exception raised there leaves the event handler and ends up in whatever general handling the application has, which probably knows nothing about searches or reject reasons.

Take a list with three rows and a search for which `gettext` returns an empty string. `Convert.ToInt32("")` throws a `FormatException`. Under the present lines the three rows have been removed by then, and the exception escapes from the tick handler. Under the new lines the conversion fails before the list is touched, so the three rows remain. The tick handler catches the exception, sets the label to "Suche fehlgeschlagen" and shows a message box that includes the exception's message.

The second case is worse today. Suppose the count comes back as 12 and `getmore` then throws. At present `DisplayResultStatus` has already received 12 while the list is empty, so the label and the list contradict each other. With the new order, the value 12 sits in `anzahl` but is never passed on, because reading the rows fails first. The label then reports the failure instead of a count with no rows behind it.

To get this order I read the count, copy all rows into an `ArrayList` named `rows`, and only then clear the list and show the count. I copy with a `foreach` loop because I do not want to rely on the concrete type that `getmore` returns. The present code only requires that it can be enumerated as `IList` rows, and the copy requires no more than that. `ArrayList` comes from `System.Collections`, as `IList` does, so no new import is needed. The loop that builds the list items keeps its body and simply runs over `rows`.

Clearing the list in the error case would be simpler, but it would be the wrong result. `SuchEindeutigkeit` treats a code that is missing from the list as unique, so a list emptied by a failed query could let a duplicate code through. I record that reason in a comment beside the `Clear()` call, because the position of the call matters and a later tidy-up could easily move it back to the top.

I catch the exception in the two event handlers and not inside `SucheBeginnen`. The public method may be called by a form that has its own error handling, and swallowing the exception there would make a failed search look successful to that caller. Such callers still get the same exception, but the list now keeps its rows when a query fails. I catch `Exception` because I do not know which types the database library throws, and a failed conversion of the count should be reported in the same way.

Both handlers pass the exception to one small method, `SuchfehlerAnzeigen`. A short label text alone would hide the cause, and the label is probably too small for a full database message, so the details go into a message box. The timer is stopped before the search starts, so it does not tick again while that box is open. If the database stays unavailable, each further search from the panel reports its own failure. That can be tiresome, but it is accurate. The new texts go through `Sprachtools.Translate`; whether translations have to be registered for them still has to be checked.

One limit remains. A row that arrives but cannot be turned into a list item, for example because its ID does not parse, still fails after the list has been cleared. The user is told about it, and for that reason the message says only that the list may not show the result of this search. A preselected code survives a search that fails before its rows are listed, so the next successful search can still select it. I add that to the comment on `VorauswahlSetzen`.

A test should fill the list, let the count query fail, and check that the rows are unchanged and that the public `SucheBeginnen` throws. A second test should let the count succeed and the row query fail, and check that the list is unchanged and the count is not shown. A successful search should still give the same rows and the same count as before. The form that creates the panel and sets `DisplayMax` to 5000 needs no change.

@@ -1,9 +1,11 @@
 /*
  * Search panel that lists reject reasons from the ausschussgrund table, showing their code and
  * description, in a list view. Typing in the search box starts a 500 ms timer. The timer's tick
- * runs the search with the current text and the field chosen in the combo box. The search empties
- * the list, builds one FROM/WHERE clause, uses it first for a count shown in the result label and
- * then for the rows themselves. A code handed in through VorauswahlSetzen is selected when its row
+ * runs the search with the current text and the field chosen in the combo box. The search builds
+ * one FROM/WHERE clause, reads a count and the rows with it, and only then empties the list, shows
+ * the count in the result label and lists the rows. If a query fails, the list keeps its rows; the
+ * event handlers of this panel report the error, other callers of SucheBeginnen get the exception.
+ * A code handed in through VorauswahlSetzen is selected when its row
  * appears, then cleared, so it affects one search only. The connection must be set through
  * DataBase before any search fills the list.
  */
@@ -105,8 +107,6 @@
 			if (dbConn == null)
 				return;
 
-			AuschussgrundeListView.Items.Clear();
-
 			// With defaultSprachID 1 the join condition ends in "t.SprachID=1", and the search
 			// condition is appended after WHERE.
 			string sqlFromWhere = " FROM ausschussgrund l LEFT JOIN sprachtext t ON l.AusschussgrundID=t.TexteID AND t.SprachID=" + defaultSprachID.ToString() + " WHERE ";
@@ -123,14 +123,24 @@
 			else
 				sqlFromWhere += " 1=1 ";
 
-			// The count uses the same clause as the row query, so the result label reflects the
-			// filter before the rows are loaded.
+			// The count uses the same clause as the row query. Both are read completely before the
+			// label and the list change, so a failed query leaves the listed rows in place.
 			int anzahl = Convert.ToInt32(dbConn.gettext("SELECT COUNT(l.AusschussgrundID) " + sqlFromWhere));
-			DisplayResultStatus(tbSearchResult, anzahl);
 
 			// Columns are 0 = ID, 1 = code, 2 = description; GROUP BY keeps one list row per ID
 			// even if the left join yields several.
+			ArrayList rows = new ArrayList();
 			foreach (IList row in dbConn.getmore("SELECT l.AusschussgrundID,l.aCode,l.aBez " + sqlFromWhere + " GROUP BY l.AusschussgrundID"))
+			{
+				rows.Add(row);
+			}
+
+			// SuchEindeutigkeit treats a code that is missing from the list as unique, so the list
+			// is emptied only once its new rows are available.
+			AuschussgrundeListView.Items.Clear();
+			DisplayResultStatus(tbSearchResult, anzahl);
+
+			foreach (IList row in rows)
 			{
 				ListViewItem lvi = new ListViewItem(row[1].ToString());
 				lvi.SubItems.Add(row[2].ToString());
@@ -175,6 +185,7 @@
 
         /// <summary>
         /// Takes effect only if called before the next SucheBeginnen, which consumes it.
+        /// A search that fails before its rows are listed leaves it set for the following one.
         /// </summary>
         public void VorauswahlSetzen(string Ausschussgrund)
         {
@@ -246,14 +257,41 @@
 		{
 			// Searches immediately with the current text and AlleFelder, which covers code and
 			// description whatever the combo shows.
-			this.SucheBeginnen(tbSuchText.Text, AlleFelder);
+			try
+			{
+				this.SucheBeginnen(tbSuchText.Text, AlleFelder);
+			}
+			catch (Exception ex)
+			{
+				SuchfehlerAnzeigen(ex);
+			}
 		}
 		
 		private void suchVerzögerungsTimer_Tick(object sender, System.EventArgs e)
 		{
 			// Stopped before searching so the next keystroke can start a new delay.
 			suchVerzögerungsTimer.Stop();
-			this.SucheBeginnen();
+			try
+			{
+				this.SucheBeginnen();
+			}
+			catch (Exception ex)
+			{
+				SuchfehlerAnzeigen(ex);
+			}
+		}
+
+		/// <summary>
+		/// Reports a failed search in the result label and shows its cause in a message box.
+		/// </summary>
+		private void SuchfehlerAnzeigen(Exception ex)
+		{
+			string titel = Sprachtools.Translate("Suche fehlgeschlagen");
+			string meldung = Sprachtools.Translate("Die Ausschussgründe konnten nicht geladen werden. Die Liste zeigt möglicherweise nicht das Ergebnis dieser Suche.");
+
+			tbSearchResult.Text = titel;
+			MessageBox.Show(this, meldung + Environment.NewLine + Environment.NewLine + ex.Message,
+				titel, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 		
 		private void tbSuchText_TextChanged(object sender, System.EventArgs e)
